The tests for permissions, the edit window and the menu ask every question on behalf of one and the same clinic user. If the service ignored the user it is given and answered for whoever has a matching row in the clinic, these tests would still pass. Staff of one clinic share its data but not their rights, so a mix-up between colleagues is a mistake worth catching here. Please cover a second user in the same clinic for all three: neither user may gain or lose anything through what the other has been given.

The permission checks vary the permission, the part and the clinic, and each variation has to turn the answer to false. The one argument that never varies is the user: all of these calls pass ClinicFixture.UserId. The same holds for the edit window calls and for the GetMenu call behind the "Bookings" check. So the user is the one dimension of a per-user service that these tests leave open.

Concretely, suppose CheckPermission filtered on clinic, part and permission but not on the user. Expense with Add in ClinicFixture.ClinicId would still give true, and Delete, Booking and clinic 2 would still give false, so every present assertion would hold. Asking the granted combination for a second user closes that: the expected answer is false, while a lookup that drops the user gives true.

The second user does not need an account of its own. What matters is an id that differs from the fixture's, plus rows that carry it, so I add a constant, OtherUserId, and use it as the ClinicUserId of those rows. Creating a full clinic user would mean filling in fields that have nothing to do with these questions, and other tests probably count on there being a single user row. The assumption I rely on is that these three lookups go by the id in their own rows and do not first load the user. That is likely, but it still has to be confirmed by running the tests.

For the edit window, a negative check alone is weak. If only one user had a row, or both had the same number of days, a lookup that picks the wrong row could still land on the right answer. I therefore give both users a window on Expense in the same clinic, 3 days for the fixture's user and 30 for the other, and ask about the same date. A record dated 4 days back must be refused for the first and allowed for the second. Whichever single row a careless lookup picks for both, one of the two answers comes out wrong, so the order in which the rows are stored does not matter.

I also want to know that the other user's window is really read, because true is also what the present Booking check expects for a record a year old. A record 31 days back must therefore be refused for the user with 30 days. Without that, a service that found no row for the other user and simply allowed everything would get through. The dates stay a whole day away from the limit on the refusing side, just as the present checks use 3 and 4 days, so the time of day does not decide the outcome.

The menu gets the same two-sided treatment. Both users have one module in ClinicFixture.ClinicId: "Bookings" for the fixture's user and "Stock" for the other. Each menu must hold exactly its own entry. If GetMenu went by the clinic alone, each call would return two entries and Assert.Single would fail. If it always answered for one fixed user, one of the two names would be wrong.

I keep the edit window and the menu cases as tests of their own instead of mixing more rows into the present ones. Those each make a separate point, such as the date limit, and a failure in a test named after the user says at once which rule broke. The permission case is a single extra assertion on the grant already in place, so it belongs beside its neighbours.

None of the present assertions changes, and the service itself is untouched. If one of the new checks fails, the fault is most likely a missing user condition in the service, or else my assumption that no account row is needed. The first thing to look at would be whether the failing call loads the user before it reads the rows.

@@ -24,6 +24,11 @@
 {
     private const string Secret = "a-test-key-of-at-least-32-characters";
     /// <summary>
+    /// A second user of the fixture's clinic. It exists only as the ClinicUserId of the rows a test
+    /// seeds for it and has no ClinicUsers row.
+    /// </summary>
+    private const string OtherUserId = "another-clinic-user";
+    /// <summary>
     /// The host callback adds these TokenManagement settings to the AddClinicServices
     /// registrations. Secret and "clinic-test" must match the validation parameters in the sign-in
     /// test.
@@ -49,6 +54,9 @@
         Assert.False(await service.CheckPermission(ClinicFixture.UserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, PermissionTypeEnum.Delete));
         Assert.False(await service.CheckPermission(ClinicFixture.UserId, ClinicFixture.ClinicId, PartTypeEnum.Booking, PermissionTypeEnum.Add));
         Assert.False(await service.CheckPermission(ClinicFixture.UserId, 2, PartTypeEnum.Expense, PermissionTypeEnum.Add));
+        // The grant belongs to the fixture's user, so the very same question for another user of
+        // the clinic gives false too.
+        Assert.False(await service.CheckPermission(OtherUserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, PermissionTypeEnum.Add));
     }
 
     [Fact]
@@ -62,6 +70,22 @@
         Assert.True(await service.CanEditAsync(ClinicFixture.UserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, DateTime.UtcNow.AddDays(-3)));
         Assert.False(await service.CanEditAsync(ClinicFixture.UserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, DateTime.UtcNow.AddDays(-4)));
         Assert.True(await service.CanEditAsync(ClinicFixture.UserId, ClinicFixture.ClinicId, PartTypeEnum.Booking, DateTime.UtcNow.AddYears(-1)));
+    }
+
+    [Fact]
+    public async Task CanEditGoesByTheWindowOfTheUserWhoAsks()
+    {
+        // Both windows are on Expense in the same clinic. A record dated 4 days back is outside the
+        // 3 days of the fixture's user and inside the 30 days of the other one, so using either row
+        // for both users breaks one of the two answers.
+        f.Seed(new ClinicUserEditPermission { ClinicUserId = OtherUserId, ClinicId = ClinicFixture.ClinicId, PartType = PartTypeEnum.Expense, AllowedDays = 30 },
+            new ClinicUserEditPermission { ClinicUserId = ClinicFixture.UserId, ClinicId = ClinicFixture.ClinicId, PartType = PartTypeEnum.Expense, AllowedDays = 3 });
+        var fourDaysBack = DateTime.UtcNow.AddDays(-4);
+
+        Assert.False(await service.CanEditAsync(ClinicFixture.UserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, fourDaysBack));
+        Assert.True(await service.CanEditAsync(OtherUserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, fourDaysBack));
+        // The other user is held to its own limit and not merely let through.
+        Assert.False(await service.CanEditAsync(OtherUserId, ClinicFixture.ClinicId, PartTypeEnum.Expense, DateTime.UtcNow.AddDays(-31)));
     }
 
     [Fact]
@@ -124,6 +148,22 @@
         var menu = await service.GetMenu(ClinicFixture.ClinicId, ClinicFixture.UserId);
 
         Assert.Equal("Bookings", Assert.Single(menu).Name);
+    }
+
+    [Fact]
+    public async Task MenuLeavesOutTheModulesOfAnotherUserInTheSameClinic()
+    {
+        // Each user has one module in clinic 1, so a menu built for the clinic as a whole would
+        // hold two entries.
+        f.Seed(new Module { ModuleId = 1, Name = "Bookings" }, new Module { ModuleId = 2, Name = "Stock" },
+            new ClinicUserModule { ClinicUserId = ClinicFixture.UserId, ClinicId = ClinicFixture.ClinicId, ModuleId = 1 },
+            new ClinicUserModule { ClinicUserId = OtherUserId, ClinicId = ClinicFixture.ClinicId, ModuleId = 2 });
+
+        var own = await service.GetMenu(ClinicFixture.ClinicId, ClinicFixture.UserId);
+        var others = await service.GetMenu(ClinicFixture.ClinicId, OtherUserId);
+
+        Assert.Equal("Bookings", Assert.Single(own).Name);
+        Assert.Equal("Stock", Assert.Single(others).Name);
     }
 
     /// <summary>The fixture's user as sign-in needs it: an active clinic, a password and one menu entry.</summary>
